The patch dialog depends on which statuses came before it. After the "installer downloaded" or "not enough storage" notice, the continue and retry dialogs no longer offer their two buttons, so a player cannot retry a failed update. The storage notice also leaves its exit caption on the OK button for later notices, and the checking bar only moves if connecting was shown first. Each status should give the same buttons, captions and bar movement whatever preceded it. Statuses that need no answer should show no dialog. Existing texts and button messages stay as they are.

I start from what SetStatus does with the dialog. It has three buttons, btnLeft, btnRight and btnOK, inside goBox, and not every status sets all of them. UPDATE_APP_FINISH and UPDATE_ASK_STORAGE turn btnOK on and the other two off. The continue and retry branches turn btnOK off and write a caption on btnLeft, but they never turn btnLeft or btnRight back on. They rely on the two buttons still being active from the scene.

That assumption holds only until the first single-button notice. Take UPDATE_ASK_STORAGE followed by UPDATE_FAIL. Under the present lines the first call leaves btnLeft and btnRight inactive. The second call shows the box, hides btnOK, and then asks btnLeft for its label with GetComponentInChildren. Unity's plain form of that call skips inactive objects, so it yields null for a deactivated button and the assignment of the retry caption throws. At that moment all three buttons are off and the status text has not been written, because that happens after the switch.

With the new lines the same sequence goes through one method for two-button dialogs. It shows the box, activates btnLeft with the caption "重试", activates btnRight, and hides btnOK. The switch then finishes normally and the label receives the table text plus the error number, for example "(4)". The player can retry or cancel, which is the point of that dialog.

The OK caption leaks in the other direction. UPDATE_ASK_STORAGE writes "退出" on btnOK, while UPDATE_APP_FINISH writes nothing and expects the caption from the scene. If the storage notice comes first, the finished-download notice offers to exit. Nothing in these lines says what the scene caption is, and I do not want to invent a text for it, so I read it from the button in Start and put it back whenever the finished notice is shown.

Reading that caption needs some care, since btnOK might be inactive in the scene. I therefore look labels up with GetComponentsInChildren and its include-inactive argument and take the first result. This is the same label as today unless an inactive label sits ahead of the active one under a button, which I think is unlikely. A button with no label at all would now fail in Start instead of at the storage notice; the storage branch already requires that label, so I accept this.

The progress bar has a similar dependence. The step for the creeping bar is a field that only UPDATE_CONNECTING assigns, with 0.001. UPDATE_CHECKING sets the bar to 0.25 and trusts that the step is already there. If checking is the first status shown, the step is still 0, so Update adds nothing each frame and the bar sits at 25.00%. If connecting came earlier, the next frame shows 25.10%.

Since there is only one step value, a mutable field has no purpose. I make the step and the 0.99 ceiling constants and give both statuses one small method that sets the starting value and draws it. Connecting starts at 0 and needs about 990 frames to reach the ceiling, as now. Checking starts at 0.25 and needs about 740, whether or not connecting preceded it.

Then there is the initial decision about the box. Today it is shown when the status number is at or above UPDATE_CHECKERR, and individual branches override that. UPDATE_INTRO, the two launching statuses, the automatic wifi confirmation and unlisted statuses do not override it, so their dialog depends on the numeric order of an enum owned by PatchChecker. If such a value lies above the threshold, the box opens with whatever buttons were left in it.

I replace the comparison with an explicit choice in every branch: hide the box, offer two buttons, or offer one. For the statuses just named the choice is to hide it, because none of them asks the player anything. They probably all lie below the threshold already, in which case nothing visible changes; the enum order still has to be checked. Unlisted statuses keep returning before the label is written, so their old text stays.

I considered the smallest repair, adding two SetActive(true) calls to the continue and retry branches. It would fix the missing buttons, but every branch would still have to remember what the others had done, and the caption problem is the same mistake in another spot. Hiding the box and resetting all buttons at the top of SetStatus is another option, but it switches an open dialog off and on again within one call, and it still leaves captions to each branch.

A full table describing text, buttons and bar for each status would also work. I think it goes too far here: the launching and asking branches carry real behaviour, such as starting the game or queuing OnButtonConfirm, and would need exceptions straight away. Two methods for the two dialog shapes, sharing one method that sets a button's visibility and optional caption, keep the switch readable and make a half-configured dialog hard to write.

The text rule becomes simpler once the layout is shared. UPDATE_FAIL has a branch of its own only to build the error number and then jump to the retry dialog. I list it with the other errors and move the choice of text into one method: a non-empty exWord wins outright, otherwise the table text is used, with errno in parentheses for UPDATE_FAIL only. The results match the present ones, including that an exWord hides the number.

Callers need no changes. PatchChecker reports UPDATE_FAIL with errors such as ConnectTimeOut, and GameLauncher sets UPDATE_DECOMPRESS both directly and through nextStatus; the signature of SetStatus and all public fields stay as they are. In the launching branch the box is hidden before Launch runs, and the label is still written afterwards, so the order between launching and the text is kept.

A test should pin down sequences, not single statuses. After each of the two notices, every retry status and the continue question without wifi must show exactly the left and right buttons, with "重试" or "继续" on the left. UPDATE_APP_FINISH after UPDATE_ASK_STORAGE must show the scene's OK caption again, and UPDATE_ASK_STORAGE itself must still read "退出". UPDATE_CHECKING on a fresh screen must move past 25.00% on the following frame and never exceed 99.00%. Finally, UPDATE_FAIL should be checked with and without an exWord to hold the text rule in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the patch screen. PatchChecker writes the pending fields (nextStatus, nextProgress,
  * nextDetail, errno). Update applies each one on the next frame and resets it. SetStatus decides
- * which dialog buttons show and picks text from dictStatusString; the up-to-date states launch the
+ * which dialog and buttons show, whatever the screen showed before, and GetStatusText picks the
+ * text from dictStatusString; the up-to-date states launch the
  * game. Button clicks are forwarded by message name to the GameLauncher object, where PatchChecker
  * handles them.
  */
@@ -140,7 +141,14 @@
     /// </summary>
     [HideInInspector]
     public float nextProgress;
-    float sliderStep;
+    /// <summary>
+    /// How far the bar creeps in one frame, the same for every status that creeps.
+    /// </summary>
+    const float CREEP_STEP = 0.001f;
+    /// <summary>
+    /// Where the creep waits for the next status, so it never shows a full bar.
+    /// </summary>
+    const float CREEP_LIMIT = 0.99f;
 
     [HideInInspector]
     public PatchChecker.UIStatus nextStatus = PatchChecker.UIStatus.NONE;
@@ -156,10 +164,16 @@
     public string nextMethond = string.Empty;
 
     /// <summary>
-    /// While below 1 the bar creeps by sliderStep each frame, capped at 0.99. SetStatus resets it
-    /// to 1 to stop the creep.
+    /// While below 1 the bar creeps by CREEP_STEP each frame up to CREEP_LIMIT. StartCreep sets
+    /// where it begins, and SetStatus resets it to 1 to stop the creep.
     /// </summary>
     float sliderVal = 1f;
+
+    /// <summary>
+    /// The caption btnOK has in the scene, read in Start. UPDATE_APP_FINISH puts it back, because
+    /// UPDATE_ASK_STORAGE writes its own caption on the same button.
+    /// </summary>
+    string defaultOKText;
 
 	void Start () 
     {
@@ -172,6 +186,8 @@
         lbVersion.text = string.Empty;
         lbDetail.text = string.Empty;
         lbStatus.text = string.Empty;
+        // Read before any notice can overwrite it.
+        defaultOKText = GetButtonLabel(btnOK).text;
         goBox.SetActive(false);
         SetProgress(0);
 	}
@@ -203,15 +219,23 @@
             nextMethond = null;
         }
 
-        // After UPDATE_CONNECTING the value starts at 0 and steps by 0.001, so it takes about 990
-        // frames to reach 0.99. UPDATE_CHECKING restarts it at 0.25 with the same step.
+        // UPDATE_CONNECTING starts the value at 0, so it takes about 990 frames to reach
+        // CREEP_LIMIT. UPDATE_CHECKING starts it at 0.25, which takes about 740 frames.
         if (sliderVal < 1)
         {
-            sliderVal += sliderStep;
-            if (sliderVal > 0.99f) sliderVal = 0.99f;
+            sliderVal = Mathf.Min(sliderVal + CREEP_STEP, CREEP_LIMIT);
             SetProgress(sliderVal);
         }
 	}
+
+    /// <summary>
+    /// Shows the bar at the given value and lets Update move it on from there.
+    /// </summary>
+    void StartCreep(float from)
+    {
+        sliderVal = from;
+        SetProgress(from);
+    }
 
     void HideProgress()
     {
@@ -255,15 +279,15 @@
 
 	public void SetStatus(PatchChecker.UIStatus status, string exWord = "")
     {
-        string errMsg = string.Empty;
         sliderVal = 1f;
-        // The box is shown for UPDATE_CHECKERR and every later value, and the cases below then
-        // override this.
-        goBox.SetActive((int)status >= (int)PatchChecker.UIStatus.UPDATE_CHECKERR);
+        // Every case sets the whole dialog: it hides the box, or shows it through ShowChoice or
+        // ShowNotice, so no button or caption is left over from an earlier status.
         switch (status)
         {
-            // Unlisted statuses return before the label is written, so the old text stays.
+            // Unlisted statuses hide the box and return before the label is written, so the old
+            // text stays.
             default:
+                goBox.SetActive(false);
                 return;
             case PatchChecker.UIStatus.UPDATE_RES:
             case PatchChecker.UIStatus.UPDATE_APP:
@@ -275,22 +299,19 @@
                 break;
             case PatchChecker.UIStatus.UPDATE_CONNECTING:
                 goBox.SetActive(false);
-                SetProgress(sliderVal = 0.0f);
-                sliderStep = 0.001f;
+                StartCreep(0f);
                 break;
             case PatchChecker.UIStatus.UPDATE_CHECKING:
                 goBox.SetActive(false);
-                SetProgress(sliderVal = 0.25f);
+                StartCreep(0.25f);
                 break;
             case PatchChecker.UIStatus.UPDATE_INTRO:
-                SetProgress(sliderVal = 1f);
+                goBox.SetActive(false);
+                FinishProgress();
                 break;
 			case PatchChecker.UIStatus.UPDATE_APP_FINISH:
 				HideProgress();
-				goBox.SetActive(true);
-				btnOK.gameObject.SetActive(true);
-				btnLeft.gameObject.SetActive(false);
-				btnRight.gameObject.SetActive(false);
+				ShowNotice(defaultOKText);
 				break;
             case PatchChecker.UIStatus.UPDATE_ASK_RES:
             case PatchChecker.UIStatus.UPDATE_ASK_APP:
@@ -299,38 +320,28 @@
 				// instead of showing the dialog.
 				if (GetPhoneInfo.IsWifiConnected() || wifiConfirm)
                 {
+                    goBox.SetActive(false);
                     nextMethond = "OnButtonConfirm";
                     return;
                 }
-				goBox.SetActive(true);
-				btnOK.gameObject.SetActive(false);
-				btnLeft.GetComponentInChildren<UILabel>().text = "继续";
+				ShowChoice("继续");
                 break;
             case PatchChecker.UIStatus.UPDATE_FAIL:
-                // Adds the error number, for example "(4)", and then shares the retry dialog with
-                // the other error states.
-                errMsg = "(" + (int)errno + ")";
-                goto case PatchChecker.UIStatus.UPDATE_CHECKERR;
             case PatchChecker.UIStatus.UPDATE_CHECKERR:
             case PatchChecker.UIStatus.UPDATE_FILE_ERR:
             case PatchChecker.UIStatus.UPDATE_DEC_ERR:
 				HideProgress();
-                goBox.SetActive(true);
-                btnOK.gameObject.SetActive(false);
-                btnLeft.GetComponentInChildren<UILabel>().text = "重试";                
+				ShowChoice("重试");
                 break;
 			case PatchChecker.UIStatus.UPDATE_ASK_STORAGE:
-				goBox.SetActive(true);
-				btnOK.gameObject.SetActive(true);
 				HideProgress();
-				btnLeft.gameObject.SetActive(false);
-				btnRight.gameObject.SetActive(false);
-				btnOK.GetComponentInChildren<UILabel>().text = "退出";
+				ShowNotice("退出");
 				break;
 			// The game is launched here, before the label text is set below.
 			case PatchChecker.UIStatus.BEYOND_DATE:
 			case PatchChecker.UIStatus.UP_TO_DATE:
 				HideProgress ();
+				goBox.SetActive(false);
 
                 Debug.Log("=============================================================================");
                 eventReciever.GetComponent<GameLauncher>().Launch();
@@ -340,17 +351,70 @@
                 break;
 		}
 
-        // A non-empty exWord, such as an IOException message, replaces the table text.
-        if (string.IsNullOrEmpty(exWord))
-        {
-            lbStatus.text = dictStatusString[(int)status] + errMsg;
-        }
-        else
-        {
-            lbStatus.text = exWord;
-        }
+        lbStatus.text = GetStatusText(status, exWord);
 	}
 
+    /// <summary>
+    /// A non-empty exWord, such as an IOException message, replaces the table text. UPDATE_FAIL
+    /// adds the error number to the table text, for example "(4)".
+    /// </summary>
+    string GetStatusText(PatchChecker.UIStatus status, string exWord)
+    {
+        if (!string.IsNullOrEmpty(exWord))
+        {
+            return exWord;
+        }
+        string text = dictStatusString[(int)status];
+        if (status == PatchChecker.UIStatus.UPDATE_FAIL)
+        {
+            text += "(" + (int)errno + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the dialog with btnLeft and btnRight. Only the left caption depends on the question;
+    /// btnRight keeps its caption from the scene.
+    /// </summary>
+    void ShowChoice(string leftText)
+    {
+        goBox.SetActive(true);
+        SetButton(btnLeft, true, leftText);
+        SetButton(btnRight, true, null);
+        SetButton(btnOK, false, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with btnOK alone.
+    /// </summary>
+    void ShowNotice(string okText)
+    {
+        goBox.SetActive(true);
+        SetButton(btnLeft, false, null);
+        SetButton(btnRight, false, null);
+        SetButton(btnOK, true, okText);
+    }
+
+    /// <summary>
+    /// A null caption leaves the button's text as it is.
+    /// </summary>
+    void SetButton(UIImageButton btn, bool shown, string caption)
+    {
+        btn.gameObject.SetActive(shown);
+        if (caption != null)
+        {
+            GetButtonLabel(btn).text = caption;
+        }
+    }
+
+    /// <summary>
+    /// Also finds the label of a hidden button, which GetComponentInChildren would skip.
+    /// </summary>
+    UILabel GetButtonLabel(UIImageButton btn)
+    {
+        return btn.GetComponentsInChildren<UILabel>(true)[0];
+    }
+
     public void SetError(string str)
     {
 
